The random screen shake does not look random. From one update step to the next the horizontal offset flips sides in a slowly drifting zigzag. Consecutive steps should give unrelated offsets within the same magnitudes, still identical for every caller at a given moment.

GetRandomVector builds a new System.Random from its seed and takes the horizontal value first. The header comment says that seed is the step index, so consecutive steps use consecutive integers. The seeded System.Random generator fills its state by plain subtractions from the seed, which makes each draw almost linear in it: raising the seed by one lowers the first draw by about 0.478 of the full range, wrapping around. The randomness within one generator is fine; the trouble is that we only ever look at the first draws of neighbouring generators.

With a horizontalMagnitude of 2, and assuming NextRange scales a single draw linearly, as it probably does, seeds 0, 1, 2, 3 and 4 give first draws near 0.726, 0.249, 0.771, 0.294 and 0.816. That is roughly 0.90, -1.01, 1.08, -0.83 and 1.26: left and right in strict turn, with a small drift every second step. If the seed goes through an integer bit mixer first, 0 stays 0, 1 becomes 1364076727 and 2 becomes 821347078. The offsets are then about 0.90, -0.37 and -1.97, and the alternation is gone.

Discarding a few draws before using the generator would not help, because later draws are just as linear in the seed. One long-lived generator would break the property the header comment promises, that every caller in a frame gets the same vector. Mixing keeps the result a pure function of the step, and doing it inside GetRandomVector leaves the step index itself untouched for anything else that uses it. The multiplications have to wrap, so I make them explicitly unchecked in case the project compiles with overflow checks. A negative mixed value is acceptable to System.Random.

What callers notice is that the offsets at a given moment differ from today's, apart from step 0; the range and the draw order hold. The HUD effect test builds a shake with only a duration set, so it probably pins no exact vector, but that still has to be checked. A useful test would evaluate the same moment twice and expect equal vectors, then sample a run of steps and expect the horizontal sign not to alternate strictly. The header comment also needs to say that the index is scrambled before it seeds the generator.

@@ -1,7 +1,8 @@
 /*
  * Produces jittery screen shake from random offsets that are fixed for a given point in time. Time
- * since level load is split into steps of 1/updateFrequency seconds. Each step index seeds a new
- * generator, so every caller in the same frame gets the same vector. The vectors of the current
+ * since level load is split into steps of 1/updateFrequency seconds. Each step index is scrambled
+ * and seeds a new generator, so every caller in the same frame gets the same vector, while
+ * neighbouring steps get unrelated ones. The vectors of the current
  * and next steps are blended by how far the time has moved into the current step. The result is
  * then scaled by the preference-aware curve magnitude at the given progress, separately for angle
  * and position.
@@ -82,9 +83,25 @@
                    GetMagnitude(positionMultiplier, progress);
         }
 
+        // The first draws of System.Random change by a nearly constant amount from one seed to the
+        // next, which would make the shake zigzag. Mixing the bits breaks up that pattern.
+        private static int ScrambleSeed(int seed)
+        {
+            unchecked
+            {
+                uint hash = (uint)seed;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return (int)hash;
+            }
+        }
+
         private Vector2 GetRandomVector(int seed)
         {
-            System.Random random = new System.Random(seed);
+            System.Random random = new System.Random(ScrambleSeed(seed));
             // The horizontal value is drawn before the vertical one, so a given seed always yields
             // the same pair.
             float horizontal = random.NextRange(-horizontalMagnitude, horizontalMagnitude);
